A grid view offers no control over the order of its columns. After one column is removed, the next one added can turn up in the middle of the grid, where the removed column used to be, instead of at the end. Callers also have no way to put a new column at a chosen position or to move an existing one, short of replacing the whole set, which hands out new IDs. Columns should keep a dependable display order: additions go last, removals leave the rest in sequence, and callers can insert at or move to a position. Backup, restore and copy must preserve that order.

The settings struct holds its columns in a plain Dictionary<string, Column> keyed by ItemKey. That is a good fit for the duplicate check and for lookup, but it says nothing about sequence. For a grid the sequence is part of what the user sees, so the container leaves out something this view needs to know.

The trouble comes from how Dictionary treats removal. While entries are only ever added, it happens to enumerate them in the order they went in. Once an entry is removed, its slot is free, and the next Add takes that slot. The new entry then enumerates where the old one stood. The documentation calls the order undefined, so nothing is broken in the library; the view is simply leaning on a property it was never promised.

Take a view with columns A, B and C, whose IDs are 1, 2 and 3. RemoveColumn on B followed by AddColumn with D gives D the ID 4, because the next ID is one above the highest present. Enumerating the dictionary now yields A, D, C. The user added a column last and it appears second. With an explicit order the same two calls yield A, C, D, and D still gets ID 4.

The second gap is that AddColumn is the only way to bring in a single column, and it takes no position. A caller who wants C in front has to rebuild the whole collection, and every column that passes through AddColumn is given a fresh ID and has AcceptChanges run on it. That is a heavy side effect for a drag in a column header, so moving has to work on the order alone and leave the Column object untouched.

I put the order into a small private class, ColumnSet, nested next to the struct. It owns the dictionary by key and a list of keys in display order, and every change goes through it, so the two cannot drift apart by accident. The obvious alternative is a second List<string> directly in MyData, but then each method that adds, removes or copies has to remember both halves, and one forgotten line leaves a column that can be found but is never shown.

Another option is to keep the bare dictionary and rebuild it on each removal or move, since a freshly filled dictionary enumerates in insertion order in practice. That needs less code, but it rests on the same unpromised behaviour that causes the problem. A pure list of columns would also give an order, but then the key would be read from the column at each lookup. Today a column stays filed under the ItemKey it had when it was added, and keeping the dictionary preserves that.

ColumnSet deliberately uses the member names the dictionary offered: ContainsKey, Add, Remove, Clear, Count and Values. Code in the class that reads or fills the columns through those names can stay as it is and simply sees display order. ItemWithKeyOrDefault is there too and forwards to the helper on the inner dictionary, so a lookup for an unknown key is answered by the same helper as before. Values becomes a List<Column> built on each call. Anything that takes it as an ordinary sequence or collection should accept that, though the signature of the column comparison used for templates still has to be checked.

InsertColumn carries the real work and AddColumn becomes an insertion at the current count. A null column or an ItemKey that is already present still yields false, and the ID is still assigned just before the column goes in. An index below zero or above the count also yields false, which matches how these methods report refusal, rather than an exception. On A, C, D with IDs 1, 3 and 4, inserting E at index 1 gives A, E, C, D, and E gets ID 5. An index equal to the count is valid and means the end.

For MoveColumn the index is the position the column has afterwards, which is the meaning least likely to cause off-by-one mistakes in a caller. Because the key is taken out before it is put back, the highest valid index is the count minus one. Moving A to index 2 in A, C, D gives C, D, A, and moving D to index 0 gives D, A, C. A move to the position the column already holds succeeds and changes nothing. An unknown column or an index outside the range returns false with the order intact.

Inside ColumnSet the dictionary is touched first on insertion. It is the half that can refuse, since a null or repeated key throws there, and refusing before the key list changes keeps both halves consistent. Removal works the same way: the dictionary decides whether the key exists, and only then does the key leave the list. A null ItemKey therefore still raises ArgumentNullException, as it does when the dictionary is called directly.

Locking needs a second look, because a position is only valid for the count it was checked against. AddColumn takes columnsSync before it reads the count, and InsertColumn takes it again, which is fine since C# locks are reentrant on one thread. RemoveColumn and ClearColumns take no lock today. I bring them under the same one, as otherwise a removal between the range check and the insertion could make the index stale. Plain reads stay outside the lock, so this is not a promise that the view is fully safe across threads.

Backup and copy are where an order could quietly get lost or shared. Both go through one Copy method that walks the keys in order and fills a new ColumnSet. Backup hands over the same Column objects, which is what it does now, and DoCopy makes a new Column for each, also as now. A move after a backup changes only the current key list, so restoring brings the old sequence back. With A, B, C backed up and C moved to the front, restoring gives A, B, C again.

The surface for existing callers stays compatible. IntelliScanGrid derives from this view and loops over GetColumns, and it gets the same columns with the same IDs; the only difference is the sequence after a removal followed by an addition. ClearColumns keeps returning false in every case, odd as that is, because changing it is a separate question. I leave the XML code alone, so the stored shape does not change, and saved views probably load in the order they were written.

Tests should pin the case that motivates this: add A, B, C, remove B, add D and expect A, C, D. Beyond that I want insertion at 0, in the middle and at the count, refusal at -1 and at count plus one, and moves in both directions, with the IDs checked before and after. A backup followed by a move and a restore should return the first sequence, and a move in a copied view should leave its source alone. One test should also confirm that a refused insertion leaves the column's ID as it was, since the checks all come before SetId.

@@ -1,10 +1,11 @@
 /*
  * Keeps the grid settings of a multi-market time point view in a private struct that backup and
  * restore swap as a whole: a filter-visibility flag, a font descriptor and columns keyed by their
- * ItemKey. XML reading puts columns straight into the dictionary without assigning IDs, while
- * AddColumn and SetColumns give each new column the next ID above the current highest. Backup and
- * copy each build a fresh dictionary, so later column changes don't reach the saved or source
- * state. MatchesTemplate compares font and columns against another view of the same type.
+ * ItemKey and kept in display order. XML reading puts columns straight into the set without
+ * assigning IDs, while AddColumn, InsertColumn and SetColumns give each new column the next ID
+ * above the current highest; MoveColumn leaves the IDs alone. Backup and copy each build a fresh
+ * set, so later column changes don't reach the saved or source state. MatchesTemplate compares
+ * font and columns against another view of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,81 @@
     #region properties
     /// <summary>
     /// Columns is a reference inside a value type, so each copy of this struct needs its own
-    /// dictionary to stay independent.
+    /// column set to stay independent.
     /// </summary>
     private struct MyData
     {
         public string FontDescriptor;
         public bool ShowFilter;
-        public Dictionary<string, Column> Columns { get; set; }
-    }
-    /// <summary>
-    /// Guards ID assignment and insertion in AddColumn; GetNextColumnId takes the same lock again,
-    /// which works because C# locks are reentrant on the same thread.
+        public ColumnSet Columns { get; set; }
+    }
+    /// <summary>
+    /// Columns found by their ItemKey and enumerated in display order. A dictionary alone can't
+    /// promise that order, because it gives the slot of a removed entry to the next one added.
+    /// </summary>
+    private sealed class ColumnSet
+    {
+        private readonly Dictionary<string, Column> byKey = [];
+        private readonly List<string> order = [];
+
+        public int Count => order.Count;
+        /// <summary>
+        /// The columns in display order, as a new list on each call.
+        /// </summary>
+        public List<Column> Values => order.ConvertAll(key => byKey[key]);
+
+        public bool ContainsKey(string itemKey)
+        {
+            return byKey.ContainsKey(itemKey);
+        }
+        public Column? ItemWithKeyOrDefault(string itemKey)
+        {
+            return byKey.ItemWithKeyOrDefault(itemKey);
+        }
+        public void Add(string itemKey, Column column)
+        {
+            Insert(order.Count, itemKey, column);
+        }
+        public void Insert(int index, string itemKey, Column column)
+        {
+            // The dictionary goes first: it throws on a null or repeated key, and the order is
+            // still untouched then.
+            byKey.Add(itemKey, column);
+            order.Insert(index, itemKey);
+        }
+        /// <summary>
+        /// Puts a key that is present at the given index, counted after the move.
+        /// </summary>
+        public void Move(string itemKey, int index)
+        {
+            order.Remove(itemKey);
+            order.Insert(index, itemKey);
+        }
+        public bool Remove(string itemKey)
+        {
+            return byKey.Remove(itemKey) && order.Remove(itemKey);
+        }
+        public void Clear()
+        {
+            byKey.Clear();
+            order.Clear();
+        }
+        /// <summary>
+        /// Builds an independent set with the same keys and order; copyColumn decides whether the
+        /// Column objects are shared or duplicated.
+        /// </summary>
+        public ColumnSet Copy(Func<Column, Column> copyColumn)
+        {
+            ColumnSet copy = new();
+            foreach (var key in order)
+                copy.Add(key, copyColumn(byKey[key]));
+            return copy;
+        }
+    }
+    /// <summary>
+    /// Guards every single-column change and ClearColumns, so that a checked position stays valid
+    /// until it is used. AddColumn, InsertColumn and GetNextColumnId take the lock nested, which
+    /// works because C# locks are reentrant on the same thread.
     /// </summary>
     private readonly object columnsSync = new();
     public bool ShowFilter
@@ -94,7 +159,7 @@
     {
         base.DoCopy(source);
         if (source is TimePointGridView view)
-            current = view.current with { Columns = view.current.Columns.ToDictionary(pair => pair.Key, pair => new Column(pair.Value)) };
+            current = view.current with { Columns = view.current.Columns.Copy(column => new Column(column)) };
     }
     #endregion completing state 
 
@@ -102,16 +167,17 @@
     protected override void InitializeData()
     {
         base.InitializeData();
-        current.Columns = [];
+        current.Columns = new();
         current.FontDescriptor = "";
         current.ShowFilter = true;
     }
     protected override void DoBackupInstanceData()
     {
         base.DoBackupInstanceData();
-        // Only the dictionary is copied, so later Add, Remove or Clear on current leave the
-        // backup's membership intact; the Column objects themselves are shared with the backup.
-        backup = current with { Columns = new Dictionary<string, Column>(current.Columns) };
+        // Only the set is copied, so later Add, Insert, Move, Remove or Clear on current leave the
+        // backup's membership and order intact; the Column objects themselves are shared with the
+        // backup.
+        backup = current with { Columns = current.Columns.Copy(column => column) };
     }
     protected override void DoClearBackupData()
     {
@@ -157,27 +223,63 @@
 
         return false;
     }
+    /// <summary>
+    /// Adds the column behind all others.
+    /// </summary>
     public bool AddColumn(Column? column)
+    {
+        lock (columnsSync)
+            return InsertColumn(column, current.Columns.Count);
+    }
+    /// <summary>
+    /// Adds the column at the given display position, where the column count means the end.
+    /// Returns false for a null or already present column and for a position out of range.
+    /// </summary>
+    public bool InsertColumn(Column? column, int index)
     {
         if (column == null)
             return false;
-        if (HasColumn(column))
-            return false;
-        lock (columnsSync)
-        {
+        lock (columnsSync)
+        {
+            if (index < 0 || index > current.Columns.Count)
+                return false;
+            if (HasColumn(column))
+                return false;
+
             // The new ID is one more than the highest ID present, e.g. IDs 1, 2 and 5 give 6;
             // AcceptChanges runs on the column after the ID is set.
             SetId(column);
-            current.Columns.Add(column.ItemKey, column);
+            current.Columns.Insert(index, column.ItemKey, column);
         }
 
         return true;
     }
-    public bool RemoveColumn(Column column)
+    /// <summary>
+    /// Moves a present column so that it ends up at the given display position; its ID stays.
+    /// Returns false for a null or unknown column and for a position out of range.
+    /// </summary>
+    public bool MoveColumn(Column? column, int index)
     {
         if (column == null)
             return false;
-        return current.Columns.Remove(column.ItemKey);
+        lock (columnsSync)
+        {
+            if (index < 0 || index >= current.Columns.Count)
+                return false;
+            if (!HasColumn(column))
+                return false;
+
+            current.Columns.Move(column.ItemKey, index);
+        }
+
+        return true;
+    }
+    public bool RemoveColumn(Column column)
+    {
+        if (column == null)
+            return false;
+        lock (columnsSync)
+            return current.Columns.Remove(column.ItemKey);
     }
     public bool HasColumn(Column column)
     {
@@ -186,7 +288,7 @@
     }
     public bool ClearColumns()
     {
-        if(current.Columns.Count > 0)
+        lock (columnsSync)
             current.Columns.Clear();
 
         // Returns false whether or not anything was cleared.
